The tests for the by-name reflection helpers mostly look at what a call returns, not at what it does to the object. A refused write only has to return false, a failed method call only has to give null, and one accepted property write is replaced before anything reads it. A helper that reports refusal but still changes the object would pass. Please make these tests also check effects: accepted calls really take hold, refused ones leave the object as it was, failed reads hand back a default, and created instances start with their normal initial values. Keep every existing check.

The tests around the by-name helpers judge almost everything by return value. In the write test the last look at the object is the comparison of `Field`, `Prop` and `Hidden` with `(5, null, "x")`, and the five refused writes all come after it. Each of them is only wrapped in `Assert.False`, so nothing reads the object again once the refusals start. The contract a caller cares about has two halves, the false result and the untouched object, and only the first is pinned.

A concrete case shows the hole. `Fixed` is a readonly field holding 3, and the test tries to write 1 to it. Suppose the helper wrote the value through reflection and then returned false. Under the present lines that passes, because false is all that is asked. Under the new lines the snapshot taken before the call has 3 in the position of `Fixed`, the one taken after has 1, and the comparison fails. With a correct helper both snapshots hold 3 and the test passes as it does today.

There is a smaller gap among the accepted writes. `Prop` is set to "q" and the very next call sets it to null, so the final comparison sees only the null. A helper that returned true for "q" without storing it would go unnoticed. Reading `Prop` straight after that write closes this, and it has to happen there, because one statement later the value is gone.

Method calls have the same weakness in a sharper form, since null is an ambiguous answer. A wrong argument count, a wrong argument type and an unknown name are each expected to give null, but a method that returns nothing also gives null when it runs perfectly well. `Add` is a pure sum today, so the fixture offers no way to tell whether its body ran. I want a counter on `Thing` that each callable method raises, plus one method with no result, which I call `Rename`, that sets `Prop` so its effect is visible.

With that in place the numbers are easy to follow. Calling `Add` with 2 and 3 gives 5, as now, and leaves the counter at 1. Calling `Rename` with "r" gives null, yet `Prop` reads "r" and the counter reads 2. Calling `Rename` with the integer 1 also has to give null, but this time `Prop` must still be "r" and the counter still 2. The two null answers are identical as return values, and only the state separates them, which is exactly the distinction the present assertions have no means of making.

For the comparison itself I prefer a single `State` tuple on the fixture to a handful of loose asserts after each call. It covers the writable field, the writable property, the private field, the get-only property, the readonly field and the counter. A refused write aimed at one member that lands on another is then caught too. Value tuples compare by content, and this class already compares tuples with `Assert.Equal`, so it needs no equality code on `Thing`. Making `Thing` itself comparable would be heavier and would put behaviour on the fixture that the helpers are not about.

I also considered one state check at the end of the write test. It would be shorter, but a failure would not say which of the five refusals did the damage, and a later write could hide an earlier one. So I wrap the pattern in two small private asserts, one for refused writes and one for calls that must not run. Each takes a snapshot, makes the call, checks the answer and compares. The write version takes a delegate because the refused writes differ in shape: some pass a value cast to object, one passes null with an explicit type. The argument expressions stay exactly as they are, so the same overloads should be chosen.

Failed reads deserve the same treatment on a smaller scale. Today both failing reads discard their out value. I keep those values and expect 0 for each, the default of int, for the unknown name as well as for the string `Prop` read as int. The helper has to assign something to its out parameter, and a default is probably what it assigns, but that still has to be confirmed by running the test. After the reads I also expect the object to be in its initial state of 1, "p", "h", 7, 3 and no calls, since looking a member up should never disturb it.

Instance creation is the last place where only the outside is checked: `CreatInstance` has to give a `Thing`, and any `Thing` will do. An object allocated without running its initialisers would satisfy that, with `Prop` null and `Fixed` at 0. Comparing its state with that of a plain `new Thing()` pins that construction really happened. `Assert.IsType` returns the typed object, so the type check stays and the state check hangs off it.

The fixture changes have to leave the existing lookups alone. `Add` keeps its name, parameters and result, and I give `Rename` its own name instead of overloading `Add`, because how the helper treats overloads is a separate question I do not want to settle here by accident. `Calls` has a private setter, so test code outside `Thing` cannot adjust it directly, and neither it nor `State` shares a name with any member that the tests look up.

All of this touches test code only, so no caller of the helpers sees a difference. If one of the stricter checks does fail, that means a helper reports one thing and does another, and the right response is to look at the helper and not to relax the test. The refusals and null answers that are checked today all remain, each with the same arguments, and the new conditions come on top of them.

@@ -25,8 +25,35 @@
 			public string Prop { get; set; } = "p";
 			public int ReadOnly => 7;
 			public readonly int Fixed = 3;
-			public int Add(int a, int b) => a + b;
+			/// <summary>
+			/// Counts the method bodies that ran, because a null result alone doesn't tell.
+			/// </summary>
+			public int Calls { get; private set; }
+			public int Add(int a, int b) { Calls++; return a + b; }
+			public void Rename(string name) { Calls++; Prop = name; }
 			public string Hidden => hidden;
+			/// <summary>
+			/// All the values of the object in one tuple, for comparing before and after a call.
+			/// </summary>
+			public (int, string, string, int, int, int) State => (Field, Prop, hidden, ReadOnly, Fixed, Calls);
+		}
+
+		/// <summary>
+		/// Makes a write that must return false and leave the object as it was.
+		/// </summary>
+		static void AssertRefused(Thing t, Func<Thing, bool> write) {
+			var before = t.State;
+			Assert.False(write(t));
+			Assert.Equal(before, t.State);
+		}
+
+		/// <summary>
+		/// Makes a call that must give null without running any method of the object.
+		/// </summary>
+		static void AssertNotInvoked(Thing t, string name, object[] args) {
+			var before = t.State;
+			Assert.Null(t.InvokeMethod(name, args));
+			Assert.Equal(before, t.State);
 		}
 
 		[Fact]
@@ -37,10 +64,13 @@
 			// The lookup also reaches the private field "hidden".
 			Assert.True(t.TryGetFieldOrProperty("hidden", out object h));
 			Assert.Equal((1, "p", "h"), (f, p, (string)h));
-			Assert.False(t.TryGetFieldOrProperty("Missing", out int _));
+			Assert.False(t.TryGetFieldOrProperty("Missing", out int missing));
 			// The call returns false both for an unknown name and when the stored value doesn't
 			// fit the requested out type, such as the string Prop read as int.
-			Assert.False(t.TryGetFieldOrProperty("Prop", out int _));
+			Assert.False(t.TryGetFieldOrProperty("Prop", out int misfit));
+			// A failed read hands back the default value, and no read changes the object.
+			Assert.Equal((0, 0), (missing, misfit));
+			Assert.Equal((1, "p", "h", 7, 3, 0), t.State);
 		}
 
 		[Fact]
@@ -48,29 +78,36 @@
 			var t = new Thing();
 			Assert.True(t.TrySetFieldOrProperty("Field", 5));
 			Assert.True(t.TrySetFieldOrProperty("Prop", (object)"q"));
+			// Checked here because the next write replaces the value.
+			Assert.Equal("q", t.Prop);
 			// A null value with an explicit string type is accepted by the string property, which
 			// then reads null.
 			Assert.True(t.TrySetFieldOrProperty("Prop", null, typeof(string)));
 			Assert.True(t.TrySetFieldOrProperty("hidden", (object)"x"));
 			Assert.Equal((5, null, "x"), (t.Field, t.Prop, t.Hidden));
-			Assert.False(t.TrySetFieldOrProperty("Field", (object)"text"));
+			AssertRefused(t, x => x.TrySetFieldOrProperty("Field", (object)"text"));
 			// A null declared as object doesn't fit the int field. The get-only property, the
 			// readonly field and unknown names are refused as well.
-			Assert.False(t.TrySetFieldOrProperty("Field", null, typeof(object)));
-			Assert.False(t.TrySetFieldOrProperty("ReadOnly", (object)1));
-			Assert.False(t.TrySetFieldOrProperty("Fixed", (object)1));
-			Assert.False(t.TrySetFieldOrProperty("Missing", (object)1));
+			AssertRefused(t, x => x.TrySetFieldOrProperty("Field", null, typeof(object)));
+			AssertRefused(t, x => x.TrySetFieldOrProperty("ReadOnly", (object)1));
+			AssertRefused(t, x => x.TrySetFieldOrProperty("Fixed", (object)1));
+			AssertRefused(t, x => x.TrySetFieldOrProperty("Missing", (object)1));
 		}
 
 		[Fact]
 		public void InvokesMethodsByNameAndArguments() {
 			var t = new Thing();
 			Assert.Equal(5, t.InvokeMethod("Add", new object[] { 2, 3 }));
+			Assert.Equal(1, t.Calls);
+			// A method without a result gives null too, so only its effect shows that it ran.
+			Assert.Null(t.InvokeMethod("Rename", new object[] { "r" }));
+			Assert.Equal(("r", 2), (t.Prop, t.Calls));
 			// A wrong argument count, a wrong argument type or an unknown method each give null
-			// instead of throwing.
-			Assert.Null(t.InvokeMethod("Add", new object[] { 2 }));
-			Assert.Null(t.InvokeMethod("Add", new object[] { 2, "3" }));
-			Assert.Null(t.InvokeMethod("Missing", new object[0]));
+			// instead of throwing, and no method runs.
+			AssertNotInvoked(t, "Add", new object[] { 2 });
+			AssertNotInvoked(t, "Add", new object[] { 2, "3" });
+			AssertNotInvoked(t, "Rename", new object[] { 1 });
+			AssertNotInvoked(t, "Missing", new object[0]);
 		}
 
 		[Fact]
@@ -85,7 +122,9 @@
 
 		[Fact]
 		public void TypeHelpers() {
-			Assert.IsType<Thing>(typeof(Thing).CreatInstance());
+			// The created object starts with the same values as one made with new.
+			var created = Assert.IsType<Thing>(typeof(Thing).CreatInstance());
+			Assert.Equal(new Thing().State, created.State);
 			// An abstract type, and string with no parameterless constructor, both give null.
 			Assert.Null(typeof(Base).CreatInstance());
 			Assert.Null(typeof(string).CreatInstance<string>());
